An item left dry at the first stage disappears after five seconds, and nothing on screen tells the player that the countdown is running. It looks healthy until it suddenly fades, and that fade looks the same as the one after a full bloom.

Please give a visible warning during the last part of the countdown that grows more urgent as time runs out. It should go away when the item is watered again. A wilted item should still look withered while it fades; a bloomed one should fade as it does today. Designers need to tune the warning's length and look per prefab, or switch it off. The wilt time itself stays unchanged.

The wilt countdown is silent today. While `_wiltCountStart` is set, Update subtracts the frame time from `_wiltTimer`, and once that reaches zero it calls `DestroyThis`. Nothing in that block touches the sprite or the bar, so an item with four seconds left and one with a tenth of a second left get the same treatment from it.

The ending is ambiguous too. The fade writes pure white with a falling alpha to the sprite, the bar fill and the bar border, whatever the cause of removal was. A player who looks over during the fade cannot tell a lost item from a finished one.

The bar cannot serve as the countdown as it stands. Wilting starts only at the first stage with no progress left, so growth progress has nothing more to say at that point. I could refill the bar with the remaining wilt time, but a bar that normally means growth would then mean the opposite, and a nearly full bar on a dying item would mislead. I leave its value alone and use colour instead.

I use two signals together. The sprite shifts gradually from its own colour towards a withered one, which shows how far gone the item is. The bar border blinks, and the blink speeds up, which catches the eye when several items are growing at once. I stay away from the transform's scale, because a second animation there could probably fight with the punch effect played when an item changes stage.

The warning covers only the final stretch of the five seconds, three seconds by default. A dry item starts its countdown with the full `_wiltTime`, so a warning over the whole span would mark an item almost as soon as it runs dry and soon become noise. The window length is a serialized field, as are the two colours and the two blink rates. Prefabs saved before these fields exist pick up the initialisers, so they get the default warning without being re-saved.

Two settings of the window need care. Zero or less has to mean no warning, and it must also never reach the division by the window length, so the method returns early in that case. A window longer than the wilt time would make the tint start partway through, so I cap it at `_wiltTime`; the longest possible warning then begins untinted and covers the whole countdown.

Take a white sprite with the default settings and `_wiltTimer` at 4. Under the present lines the timer just goes down, and under the new ones that still holds, because 4 is above the three-second window. At 1.5 the present lines again only count. The new ones compute a progress of 0.5, so the tint sits halfway between white and the withered colour, about (0.775, 0.71, 0.625), and the border blinks at 2.5 cycles per second, midway between 1 and 4.

The blink needs an accumulated phase. Multiplying elapsed time by the current rate would make the phase jump whenever the rate changes, and here it changes every frame. Adding the frame time multiplied by the rate keeps the rhythm smooth. The phase starts at zero and the first half of each cycle is the highlighted half, so the border lights up as soon as the warning begins.

I record the original colours when the warning first shows, not when the item is created. A prefab may well have a tinted sprite or border, and anything that recolours it earlier is then respected. Alpha always comes from the recorded colour, so a withered colour with a stray alpha in the inspector cannot make the item translucent before it fades.

Watering has to undo all of this. `AddWater` already clears `_wiltCountStart` and resets the timer, and WaterController looks for a `Barang` on the objects it touches, so that call probably comes from a collision callback. Restoring the colours directly in `AddWater` is tempting, but a call that arrives while the item is already fading would flash it back to full opacity for a moment. I restore them in Update instead, in the branch taken when no countdown is running. That branch sits beside the wilt block and apart from the fade, so a late splash cannot disturb the fade. The cost is that the colours return on the next enabled Update, and I say so in the comment in `AddWater`.

The fade needs its own colours, because its hard-coded white would make a withered sprite snap back to healthy at the very moment it dies. I keep one fade colour for the sprite and one for the border, both white by default, and only the wilt path replaces them. An item that blooms therefore fades with exactly the values used now. With half the fade time left, a bloomed sprite gets white at alpha 0.5 both before and after, while a wilted one with default settings gets white at 0.5 today and (0.55, 0.42, 0.25) at 0.5 afterwards.

The wilt path takes the fade colours only if the warning was actually showing. With the window at zero, the fade colours stay white and the result matches today's. The border takes the plain warning colour instead of its current blink state, since otherwise the look of the fade would depend on which half of the cycle the last frame fell in. The fill stays white, because the bar holds no progress when an item wilts.

The public surface stays as it is. LevelConfiguration keeps its array of `Barang` prefabs, and `AddWater` keeps its signature and its effect on the countdown. The wilt check still compares `_wiltTimer` with zero after the same subtraction, so items last exactly as long as before. The summary at the top of the class also mentions the warning, because it describes how wilting behaves.

A play-mode test should pin down four things. With default settings the sprite keeps its colour at four seconds left and has changed by 1.5. Watering during the warning brings back both recorded colours after one enabled Update, including for a prefab whose sprite is not white. A wilted item fades in the withered colour while a bloomed one fades in white. With the window set to zero, the colours never change before the fade, and the item still goes when the timer runs out.

@@ -3,7 +3,8 @@
  * without water, at a rate that speeds up the longer it stays dry. Filling a stage's time moves to
  * the next sprite, and draining below zero drops back a stage; passing the last stage calls
  * GameManager.AddScore and removes the item. An item left dry at the first stage wilts after five
- * seconds. Removal fades the sprite and bar, destroys them and frees the spawn slot through
+ * seconds; near the end of that time its sprite withers in colour and the bar border blinks as a
+ * warning. Removal fades the sprite and bar, destroys them and frees the spawn slot through
  * ReduceFieldCount.
  */
 using UnityEngine;
@@ -37,6 +38,21 @@
 		private float _dryDuration;
 		[SerializeField]
 		private float _dryLimit;
+		[Tooltip("Seconds before wilting at which the warning starts, 0 turns the warning off")]
+		[SerializeField]
+		private float _wiltWarningTime = 3f;
+		[Tooltip("Sprite color reached at the moment the item wilts")]
+		[SerializeField]
+		private Color _wiltColor = new Color(0.55f, 0.42f, 0.25f, 1f);
+		[Tooltip("Color the bar border blinks in during the warning")]
+		[SerializeField]
+		private Color _wiltBorderColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+		[Tooltip("Border blinks per second when the warning starts")]
+		[SerializeField]
+		private float _wiltBlinkRateStart = 1f;
+		[Tooltip("Border blinks per second just before the item wilts")]
+		[SerializeField]
+		private float _wiltBlinkRateEnd = 4f;
 		[SerializeField]
 		private AudioDetail _onBloomSFX, _onEvolveSFX, _onDevolveSFX;
 
@@ -59,6 +75,20 @@
 		private float _wateredDuration, _graceTimer, _wiltTimer, _fadeTimer, _dryTimer;
 		private int _currentState, _currentLocation;
 		private bool _isWatered, _shouldDestroy, _shouldSet, _shouldDevolve, _wiltCountStart;
+
+		/// <summary>
+		/// True while the wilt warning is showing. The two colors below it are the ones the item
+		/// had before the warning, kept so that watering can bring them back.
+		/// </summary>
+		private bool _isWiltWarning;
+		private Color _spriteColor, _borderColor;
+		private float _wiltBlinkPhase;
+
+		/// <summary>
+		/// Colors used while fading out. They stay white unless the item wilted.
+		/// </summary>
+		private Color _fadeSpriteColor = Color.white;
+		private Color _fadeBorderColor = Color.white;
 
 		private void Start() {
 			_wateredDuration = 0;
@@ -123,20 +153,26 @@
 					// cancels it and resets the five-second timer.
 					if (_wiltCountStart) {
 						_wiltTimer -= Time.deltaTime;
+						UpdateWiltWarning();
 
 						if (_wiltTimer <= 0f) {
-							DestroyThis();
+							WiltAway();
 						}
+					} else if (_isWiltWarning) {
+						// The countdown was cancelled by water, so the item looks healthy again
+						ClearWiltWarning();
 					}
 				} else {
 					// Alpha falls linearly from 1 to 0 over _fadeDuration.
 					if (_fadeTimer > 0f) {
 						_fadeTimer -= Time.deltaTime;
 
-						// Fade out both the sprite and the timer
-						_renderer.color = new Color(1f, 1f, 1f, _fadeTimer / _fadeDuration);
-						_evolveBarFill.color = new Color(1f, 1f, 1f, _fadeTimer / _fadeDuration);
-						_evolveBarBorder.color = new Color(1f, 1f, 1f, _fadeTimer / _fadeDuration);
+						// Fade out both the sprite and the timer. A wilted item keeps its withered
+						// colors, any other item fades in white.
+						float alpha = _fadeTimer / _fadeDuration;
+						_renderer.color = WithAlpha(_fadeSpriteColor, alpha);
+						_evolveBarFill.color = new Color(1f, 1f, 1f, alpha);
+						_evolveBarBorder.color = WithAlpha(_fadeBorderColor, alpha);
 					} else {
 						// Destroy completely
 						Destroy(_evolveBar.gameObject);
@@ -176,7 +212,8 @@
 		// Public functions
 		public void AddWater() {
 			// Cancels any wilt countdown and lifts progress back to zero if an obstacle pushed it
-			// negative.
+			// negative. The wilt warning is cleared by the next enabled Update rather than here,
+			// so that water hitting an item that is already fading does not reset its colors.
 			_isWatered = true;
 			_wiltCountStart = false;
 			_wiltTimer = _wiltTime;
@@ -234,6 +271,59 @@
 			}
 		}
 
+		private void UpdateWiltWarning() {
+			// A warning longer than the countdown itself simply covers the whole countdown.
+			float warningTime = Mathf.Min(_wiltWarningTime, _wiltTime);
+
+			if (warningTime <= 0f || _wiltTimer > warningTime) {
+				return;
+			}
+
+			if (!_isWiltWarning) {
+				_isWiltWarning = true;
+				_spriteColor = _renderer.color;
+				_borderColor = _evolveBarBorder.color;
+				_wiltBlinkPhase = 0f;
+			}
+
+			// 0 when the warning starts, 1 when the item wilts
+			float progress = 1f - Mathf.Clamp01(_wiltTimer / warningTime);
+
+			Color tint = Color.Lerp(_spriteColor, _wiltColor, progress);
+			_renderer.color = WithAlpha(tint, _spriteColor.a);
+
+			// The phase is accumulated because the blink rate changes every frame. The border is
+			// highlighted during the first half of each blink.
+			float blinkRate = Mathf.Lerp(_wiltBlinkRateStart, _wiltBlinkRateEnd, progress);
+			_wiltBlinkPhase += Time.deltaTime * blinkRate;
+
+			if (Mathf.Repeat(_wiltBlinkPhase, 1f) < 0.5f) {
+				_evolveBarBorder.color = WithAlpha(_wiltBorderColor, _borderColor.a);
+			} else {
+				_evolveBarBorder.color = _borderColor;
+			}
+		}
+
+		private void ClearWiltWarning() {
+			_isWiltWarning = false;
+			_renderer.color = _spriteColor;
+			_evolveBarBorder.color = _borderColor;
+		}
+
+		private void WiltAway() {
+			// With the warning turned off the item never withered, so it fades in white.
+			if (_isWiltWarning) {
+				_fadeSpriteColor = _renderer.color;
+				_fadeBorderColor = _wiltBorderColor;
+			}
+
+			DestroyThis();
+		}
+
+		private static Color WithAlpha(Color color, float alpha) {
+			return new Color(color.r, color.g, color.b, alpha);
+		}
+
 		private void DestroyThis() {
 			// Only sets a flag; Update then fades and destroys the item.
 			_shouldDestroy = true;
